Reading or assigning a technological step property should return false whenever the action text is not the name of a known action. Today numeric text such as "42", or several names joined by commas, is accepted as an action. A read then ends in NotSupportedException or returns a property nobody named, and an assignment over no objects reports success. Both directions should treat such text as unknown, including numbers that happen to match an action's value, so that callers can rely on the result. Valid action names, with or without surrounding white space, must keep working as they do now.

The contract is stated at the top: the shared ObjectPropertyManager gets the first chance at an action name, a name it declines is tried as a TechnologicalStepActionType, and false means neither stage knows the name. The second stage does not keep that promise, because both public methods rely on Enum.TryParse alone to decide whether the text is known. TryParse answers a looser question: can this text be turned into a value of the enum's underlying type? Any integer in range can, whether or not a member has that value.

The getter even carries a comment admitting this: text such as "42" parses, and an undefined value then throws NotSupportedException in the switch instead of returning false. The setter uses the same condition without the comment. There are two quieter variants. A number that matches a member selects that member, so a property is read although no name was given. A comma-separated list such as "Version, Order" also parses, with the values combined by a bitwise or, and the outcome depends on whether the combination lands on a member.

Take "42" on a read, assuming the shared manager declines it and no member has that value. Under the present lines TryParse succeeds, the early return is skipped, and the dispatch throws NotSupportedException. For an assignment with the same text and an empty sequence, the loop body never runs and the method returns true, claiming success for an action that does not exist. With the new check both calls return false, and the assignment does so before it starts its own loop. " Version " with spaces parses today and still does, because the name is trimmed before it is compared.

The obvious smaller remedy is Enum.IsDefined on the parsed value. That would stop "42", but it would still let through a number equal to a member's value, and a list whose combined value happens to be defined. The contract speaks of names, so I want to check the text. Enum.IsDefined accepts a string and compares it with the member names, case-sensitively, which matches the TryParse overload used here. Catching NotSupportedException and turning it into false would be worse: the setter's summary says a read-only action throws, and that is a different answer from an unknown name.

I put the rule in one private helper, TryParseActionType, used by both directions, so that reading and assigning cannot drift apart. It keeps Enum.TryParse as the first step, for two reasons: it yields the typed value, and it returns false for null or empty text, which makes the later Trim safe. Only when the trimmed text is a member name does the helper succeed; otherwise it resets the out value to the enum's default and returns false. The dispatch after it stays as it is, for the getter and for the setter's loop.

Callers are affected only for text that is not a name. The read and assign activities both test the returned bool with a negated if, so they already have a branch for false; that branch probably reports an unsupported property, which is still worth checking. Someone who passes a number matching a member would now land there instead of getting a value. I accept that, since a number was never an action name and its meaning would shift if the enum were reordered.

The comments need care as well. The getter's remark about "42" becomes false and has to go, and the opening description should say that the text must be a single action name. The setter's summary about an empty sequence returning true for a read-only action stays correct, because a read-only action still has a valid name and passes the check.

Tests should pin down both directions: "42" returns false on a read and on an assignment, with an empty sequence as well as a filled one; the numeric value of a real member returns false; "Version, Order" returns false; "Version" and " Version " still reach the version. One more case should confirm that assigning a read-only action to at least one object still throws, so that the stricter parsing is not mistaken for a change in what can be written.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes named properties of technological step accessors for flowchart activities,
  * using the same two-stage lookup as the process manager. ObjectPropertyManager gets the first
- * chance at each action name. A name it declines is parsed as a TechnologicalStepActionType and
- * dispatched to a private switch. False means neither stage knows the name. Reads cover scalar
+ * chance at each action name. Text it declines must be the name of a single
+ * TechnologicalStepActionType member, which is then dispatched to a private switch. False means
+ * neither stage knows the name; numbers and lists of names count as unknown. Reads cover scalar
  * parameters, the step's operation and child collections, while writes cover five scalars.
  */
 using System;
@@ -32,9 +33,7 @@
 			if (ObjectPropertyManager.GetPropertyValue(actionString, referenceObject, out result, linkName))
 				return true;
 
-			// Numeric text such as "42" also parses, and an undefined value then throws
-			// NotSupportedException in the switch instead of returning false.
-			if (!Enum.TryParse(actionString, out TechnologicalStepActionType actionType))
+			if (!TryParseActionType(actionString, out TechnologicalStepActionType actionType))
 				return false;
 
 			result = GetPropertyValue(actionType, referenceObject, indexName);
@@ -114,6 +113,25 @@
 		}
 
 		/// <summary>
+		/// Accepts only the name of a single action, ignoring surrounding white space. Numeric text
+		/// and comma-separated lists of names are declined, even when their value matches an action.
+		/// </summary>
+		private static bool TryParseActionType(string actionString, out TechnologicalStepActionType actionType)
+		{
+			// Null and empty text fail here, so the Trim below is safe.
+			if (!Enum.TryParse(actionString, out actionType))
+				return false;
+
+			// TryParse also succeeds for "42" or "Version, Order", so the text itself has to be
+			// a member name. Checking the parsed value would let matching numbers through.
+			if (Enum.IsDefined(typeof(TechnologicalStepActionType), actionString.Trim()))
+				return true;
+
+			actionType = default(TechnologicalStepActionType);
+			return false;
+		}
+
+		/// <summary>
 		/// Every object receives the same value in enumeration order. An empty sequence returns
 		/// true even for a read-only action; otherwise a read-only action throws on the first
 		/// object.
@@ -123,7 +141,8 @@
 			if (ObjectPropertyManager.SetPropertyValue(actionString, objects, value))
 				return true;
 
-			if (!Enum.TryParse(actionString, out TechnologicalStepActionType actionType))
+			// Checked before the loop, so unknown text is declined for an empty sequence too.
+			if (!TryParseActionType(actionString, out TechnologicalStepActionType actionType))
 				return false;
 
 			foreach (TechnologicalStepAccessor referenceObject in objects)
